The connection rule tests check where each flow ends, but several of the rules they are named for are only half pinned down. Nothing checks that the retries stop at the limit. An empty place is never checked for failing on its first try. A cancel during a retry's backoff is never tested, and neither is a connect that simply waits out a slow enrolment. Nothing shows that a failed exit leaves the way open for a later hop, or that replacing a dead exit leaves the entry alone. The wanted outcome is tests that pin each of these rules, so a regression in any of them fails loudly.

The tests here start the shell from stand-ins and read the outcome from the connection's phase, its error and the captured log. Logged is a plain substring match over the captured lines, and the tests clear the log before most of the steps they inspect, though the enrolment test checks the log without clearing it. That style works well, but several tests stop one check short of the rule in their own name. I want to fill those gaps using only what the file already calls.

The first test hides pkexec from PATH so that every try fails. It asserts the Failed phase, at least six seconds of elapsed time, a "try 3 of 3" line and the error text. Nothing stops a fourth try. If the limit were off by one and the flow ran "try 4 of 3" before failing, every present assertion would still hold, because elapsed time has only a lower bound and the log check only looks for the third try. Asserting that "try 1 of 3" and "try 2 of 3" appear and "try 4 of 3" does not pins the count from both sides. The log is cleared just before the toggle, so those lines can only come from this run.

The same test covers a connect that takes over during a retry's backoff. The other way to interrupt a backoff is the cancel command, and nothing exercises it. I add a test that hides pkexec again and starts the toggle without awaiting it. It waits for "try 1 of 3" and then cancels. It then expects Disconnected, a null Error, no Failed phase among the recorded phases, and no "try 2 of 3". The cancel may land during the first try itself rather than in the backoff. That is fine, because in both cases no second try may start and nothing may be reported. ToggleCommand awaits every try and every backoff, so once the awaited toggle returns, no later try can still be on its way. After that the test restores PATH and toggles again, expecting Connected, so a cancel in that window leaves nothing stuck.

Two tests now need the PATH trick. Copying the split-and-filter line into the new test would mean two places to keep in step. I move it into a small private helper beside Logged. The helper drops every PATH directory holding pkexec and returns the original value, and each caller still restores PATH in its own finally block. The first test's comment about the finally block now sits next to the helper call, and the file header gains a sentence saying how failing tries are produced.

Another option is to have the helper return a disposable that puts PATH back. The first test restores PATH in the middle of the try block before its new connect, though, and an explicit restore plus a finally reads more plainly in this file's style than a disposable released early. So the helper only returns the old value.

In the unusable-server test, the picked-server case checks the error text and the absence of "try 2 of 3", but not the phase. I add the Failed phase there. The empty-place case is named in the test's title as failing at once, yet only its phase and error prefix are checked. The log is not cleared before the Netherlands connect, and no retry check follows it. With HYSTERIA2 as the only protocol the Netherlands has no usable server, so another try could find nothing. Today a flow that tried three times there and waited out two backoffs would pass. Clearing the log before that connect and asserting no "try 2 of 3" afterwards pins the "at once" part.

The enrolment test is named for waiting out the enrolment, yet it only covers the case where a cancel cuts that wait short. The fresh toggle at its end probably runs after enrolment has finished, so it says nothing about the wait itself. I add a separate test with the same four-second hold that simply awaits the toggle. It expects the "device access is still being set up" line, Connected, a null Error and no Failed phase. It also expects no "try 2 of 3": waiting for enrolment should cost no try. The existing test waits for Step 2 together with that log line, which suggests the line is written during the connect. So clearing the log just before the toggle does not hide it.

A separate test is better than stretching the existing one. Once the cancelled connect has run, enrolment may already be under way or complete, and a second connect in the same test would not meet the hold at its start.

The exit test's title says the exit has tries of its own, and its comment says the third try takes New York #1. The only check is the chosen server. Clearing the log before the first hop and asserting "try 3 of 3" makes the try count part of the check. The hop tries probably log with the same "try n of 3" wording as the entry's. Because Logged matches substrings, any longer line that carries that fragment still counts. I also check that the entry is still de-ber-1 after the first hop.

At the end of the exit test the failed hop leaves Exit null and the entry Connected, but nothing shows that the failure leaves nothing behind. I allow WIREGUARD, V2RAY and XRAY again, add the United States hop once more, and expect us-nyc-1 as the exit, with Berlin still the entry and the phase Connected. The same protocol list gave us-nyc-1 earlier in the test, so that result should repeat. I do not assert a null Error after this hop. Whether a successful hop clears an earlier hop's error is not something these lines establish.

The dead-server test waits until the exit becomes us-lax-1 and checks that Error is null. Its premise is that a dead exit is left for another server of its location. That should not disturb the entry. The phase may pass through Reconnecting while the exit is swapped, and the exit id may change before the phase settles. So I wait up to 30 seconds for Connected before asserting that the entry is still nl-ams-1. Asserting the phase right after the exit changes could catch it mid-swap.

Concretely, in the first test under the present lines, a run that logs "try 1 of 3" through "try 4 of 3" and ends Failed after more than six seconds passes. Under the new lines it fails on the "try 4 of 3" check. In the unusable-server test, a Netherlands connect with only HYSTERIA2 allowed that logs "try 2 of 3" before failing passes today. Under the new lines it fails, because the log is cleared right before that connect.

All new checks only add to what is asserted. No existing assertion is loosened or dropped. Every call used here is already used elsewhere in the file in the same way: StandIns, Services, StartAsync, Until, Place, the shell's commands, ConnectAsync, AddHopAsync, PlusOn and the settings store, plus the helper the change introduces. No import is needed: the Stopwatch namespace is already imported, and File, Path and Environment were already in use.

@@ -4,6 +4,7 @@
  * from connection phases, errors and LogSink lines. Logged scans the captured log for a substring,
  * and tests clear the log before the steps they inspect so that earlier lines can't satisfy a
  * check. Until, StartAsync and Place come from ConnectionJobTests through the static import.
+ * Tests that need every try to fail hide pkexec from PATH and put PATH back when they are done.
  */
 using System.Diagnostics;
 using Avalonia.Headless.XUnit;
@@ -25,19 +26,29 @@
     /// </summary>
     private static bool Logged(string text) => LogSink.Instance.Lines.Any(l => l.Contains(text));
 
-    [AvaloniaFact]
-    public async Task FailuresAreRetriedWithAGrowingBackoffUpToTheLimitAndASupersededTryStaysQuiet()
-    {
-        using var stubs = new StandIns();
-        await using var services = stubs.Services();
-        var shell = await StartAsync(services);
-        var connection = shell.Connection;
-        // Without pkexec the tunnel service can't be started, which another try may get past.
+    /// <summary>
+    /// Removes every PATH directory that contains pkexec, so the tunnel service can't be started,
+    /// and returns PATH as it was. Callers put it back in a finally block so later tests can start
+    /// the service.
+    /// </summary>
+    private static string HidePkexec()
+    {
         var path = Environment.GetEnvironmentVariable("PATH")!;
-        // Removes every PATH directory that contains pkexec. The finally block puts PATH back so
-        // later tests can start the service.
         Environment.SetEnvironmentVariable("PATH",
             string.Join(':', path.Split(':').Where(d => !File.Exists(Path.Combine(d, "pkexec")))));
+        return path;
+    }
+
+    [AvaloniaFact]
+    public async Task FailuresAreRetriedWithAGrowingBackoffUpToTheLimitAndASupersededTryStaysQuiet()
+    {
+        using var stubs = new StandIns();
+        await using var services = stubs.Services();
+        var shell = await StartAsync(services);
+        var connection = shell.Connection;
+        // Without pkexec the tunnel service can't be started, which another try may get past.
+        // The finally block puts PATH back so later tests can start the service.
+        var path = HidePkexec();
         try
         {
             LogSink.Instance.Clear();
@@ -48,6 +59,10 @@
             Assert.Equal(ConnectionPhase.Failed, connection.Phase);
             Assert.True(clock.Elapsed.TotalSeconds >= 6);  // 2 s after the first try, 4 s after the second
             Assert.True(Logged("try 3 of 3"));
+            // Every try is logged, and the count stops at the limit.
+            Assert.True(Logged("try 1 of 3"));
+            Assert.True(Logged("try 2 of 3"));
+            Assert.False(Logged("try 4 of 3"));
             Assert.StartsWith("The tunnel couldn't be set up", connection.Error);
 
             // Retry fails its first try again; a connect during the backoff takes over without a word.
@@ -75,6 +90,42 @@
     }
 
     [AvaloniaFact]
+    public async Task ACancelDuringTheTriesEndsThemWithoutAWord()
+    {
+        using var stubs = new StandIns();
+        await using var services = stubs.Services();
+        var shell = await StartAsync(services);
+        var connection = shell.Connection;
+        // Without pkexec the first try fails and a backoff follows, which the cancel lands in.
+        var path = HidePkexec();
+        try
+        {
+            var phases = new List<ConnectionPhase>();
+            connection.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(connection.Phase)) phases.Add(connection.Phase);
+            };
+            LogSink.Instance.Clear();
+            var connecting = shell.Home.ToggleCommand.ExecuteAsync(null);
+            await Until(() => Logged("try 1 of 3"));
+            await shell.Home.CancelCommand.ExecuteAsync(null);
+            // ToggleCommand awaits every try and every backoff, so once it returns no later try
+            // can still start.
+            await connecting;
+            Assert.Equal(ConnectionPhase.Disconnected, connection.Phase);
+            Assert.Null(connection.Error);
+            Assert.DoesNotContain(ConnectionPhase.Failed, phases);
+            Assert.False(Logged("try 2 of 3"));
+
+            // With pkexec back, a fresh toggle connects, so the cancel left nothing behind.
+            Environment.SetEnvironmentVariable("PATH", path);
+            await shell.Home.ToggleCommand.ExecuteAsync(null);
+            Assert.Equal(ConnectionPhase.Connected, connection.Phase);
+        }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
+    [AvaloniaFact]
     public async Task UnusableServersAreSkippedButAPickedServerOrAnEmptyPlaceFailsAtOnceInWords()
     {
         // The service is given WIREGUARD as its only protocol, so servers using other protocols
@@ -97,11 +148,15 @@
         // A server named in the target that turns out unusable fails on the first try with this
         // message. No second try is logged.
         Assert.Equal("This server's setup isn't supported. Pick another server.", connection.Error);
+        Assert.Equal(ConnectionPhase.Failed, connection.Phase);
         Assert.False(Logged("try 2 of 3"));
 
         shell.SettingsStore.Update(d => d with { Protocols = [Protocol.HYSTERIA2] });
+        // An empty place has nothing another try could find, so it too fails on the first try.
+        LogSink.Instance.Clear();
         await shell.ConnectAsync(Place("Netherlands", "nl", "NL"));
         Assert.Equal(ConnectionPhase.Failed, connection.Phase);
+        Assert.False(Logged("try 2 of 3"));
         // With only HYSTERIA2 allowed, no server in the Netherlands matches, and the error names
         // that cause.
         Assert.StartsWith("No server here speaks the protocols you picked.", connection.Error);
@@ -133,6 +188,30 @@
     }
 
     [AvaloniaFact]
+    public async Task AConnectDuringTheEnrolmentWaitsItOutOnItsFirstTry()
+    {
+        // The same 4 s hold as above, but this time nothing cancels the connect.
+        using var stubs = new StandIns(api: new() { ["DORTEVO_STUB_ENROL_SECONDS"] = "4" });
+        await using var services = stubs.Services();
+        var shell = await StartAsync(services);
+        var connection = shell.Connection;
+        var phases = new List<ConnectionPhase>();
+        connection.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(connection.Phase)) phases.Add(connection.Phase);
+        };
+
+        LogSink.Instance.Clear();
+        await shell.Home.ToggleCommand.ExecuteAsync(null);
+        // The wait is logged, yet it costs no try and is never shown as a failure.
+        Assert.True(Logged("device access is still being set up"));
+        Assert.Equal(ConnectionPhase.Connected, connection.Phase);
+        Assert.Null(connection.Error);
+        Assert.DoesNotContain(ConnectionPhase.Failed, phases);
+        Assert.False(Logged("try 2 of 3"));
+    }
+
+    [AvaloniaFact]
     public async Task TheExitHasTriesOfItsOwnAndItsFailureLeavesTheEntryUp()
     {
         using var stubs = new StandIns(svc: new() { ["DORTEVO_SVC_PROTOCOLS"] = "WIREGUARD" });
@@ -146,8 +225,11 @@
         var us = Place("United States", "us", "US");
 
         // New York #2 (XRay) and Los Angeles #1 (V2Ray) turn out unusable; the third try takes New York #1.
+        LogSink.Instance.Clear();
         await connection.AddHopAsync(us);
         Assert.Equal("us-nyc-1", connection.Exit?.ServerId);
+        Assert.True(Logged("try 3 of 3"));
+        Assert.Equal("de-ber-1", connection.Entry!.ServerId);
         await connection.RemoveHopAsync();
 
         shell.SettingsStore.Update(d => d with { Protocols = [Protocol.V2RAY, Protocol.XRAY] });
@@ -158,6 +240,13 @@
         Assert.Equal("DORTEVO can't use the other servers here right now. Pick another location.", connection.Error);
         Assert.Equal(ConnectionPhase.Connected, connection.Phase);
         Assert.Equal("de-ber-1", connection.Entry!.ServerId);
+
+        // The failed hop left nothing behind: with WIREGUARD allowed again the same exit comes up.
+        shell.SettingsStore.Update(d => d with { Protocols = [Protocol.WIREGUARD, Protocol.V2RAY, Protocol.XRAY] });
+        await connection.AddHopAsync(us);
+        Assert.Equal("us-nyc-1", connection.Exit?.ServerId);
+        Assert.Equal("de-ber-1", connection.Entry!.ServerId);
+        Assert.Equal(ConnectionPhase.Connected, connection.Phase);
     }
 
     [AvaloniaFact]
@@ -188,5 +277,8 @@
         await Until(() => connection.Exit?.ServerId == "us-lax-1", 90);
         // Error stays null because replacing the exit succeeded.
         Assert.Null(connection.Error);
+        // Replacing the exit leaves the entry as it was, once the swap has settled.
+        await Until(() => connection.Phase == ConnectionPhase.Connected, 30);
+        Assert.Equal("nl-ams-1", connection.Entry!.ServerId);
     }
 }
